A work file can only ever produce one email. If a print job needs the same document, or different documents, sent to several recipients, the caller has to write and run one work file per message. A work file with several Email elements is not rejected either: only one message goes out, and its To, Attachment, Subject and FileName may be drawn from different elements. Every Email element in a work file should be sent, in document order. A failure in one message should be logged and reported without stopping the rest, and the exit code should still show that something failed.

Today Main loads the work file and checks that an Email element exists. It reads the optional cloud settings, then makes a single Helper.SendEmail call. The four values passed to it come from the paths "DocumentPrinting/Email/To", ".../Attachment", ".../Subject" and ".../FileName". Nothing counts the Email elements. Each path matches a child of any Email element, so a lookup that takes the first match, which Helper.GetXmlNodeValue probably does, returns the first To in the document, the first Subject in the document, and so on. With two Email elements, the second is silently ignored. If the first one has no Subject, the second one's Subject is borrowed. The work file format already allows several Email children under DocumentPrinting, so this looks like a gap rather than a deliberate limit.

I want each Email element sent as its own message. The least invasive way is to keep using Helper.GetXmlNodeValue with the same arguments and only make the path positional: "DocumentPrinting/Email[" + i + "]/To" for i from 1 to the number of Email elements. xmlDoc.SelectNodes gives that number. The required and optional handling, the default values and the wording of Helper's error messages all stay exactly as they are. The other option is to walk each Email node and read its children with SelectSingleNode myself. That would mean rewriting the "required" check and its message in Program. I would rather not duplicate Helper's behaviour.

Sending moves into a small static method in Program. It takes the document and the path of one Email element, makes the same SendEmail call as today, and catches its own exception. The catch does what Main's catch does: Helper.AddToLogFile(ex.Message) and Console.Error.WriteLine(ex.Message). The method then reports false. Main counts the failures, returns 0 when there are none and 1 otherwise. So one bad element, for example a missing Attachment, no longer stops the later ones, and the exit code still tells the caller something went wrong. Main keeps its outer try/catch for failures that happen before any sending: an unreadable work file, no Email element at all, or a bad CloudEmail attribute. Those still end with the same message and exit code 1.

The CloudEmail settings stay global. EmailExport.CloudEmail is static, and reading it again per element would make an absent Port keep the previous element's value, which would be confusing. It is read once, as now, and serves every message. I update its comment so this is clear. The comment on the required Email check also changes, because that check now means "at least one Email element". It is also why the loop never runs with a count of zero. The old comment about To and Attachment being required moves to the new method, where the calls now live.

Edge cases. XPath positions start at 1, so the loop runs from 1 to Count inclusive. Only one DocumentPrinting root can exist, so "Email[i]" cannot pick up nodes from another parent. Email elements that sit anywhere else are not matched by SelectNodes, and they were not matched by the old paths either. A work file with exactly one Email element gives the same four values as before, the same SendEmail call, and the same log and stderr text on failure. On failure the exit code is 1 as before, now returned from Main's normal path.

Take a work file with two Email elements. The first has To and Attachment and no Subject. The second has To, Attachment and a Subject. Today one email goes out using the first To and Attachment and the second element's Subject, and the program exits 0. After the change, two emails go out: the first with an empty Subject, the second with its own Subject. The exit code is 0. If the second element has no To instead, today the program still exits 0 and one email goes out. After the change, the first email is sent, Helper's missing-To message is logged and written to standard error, and the exit code is 1.

A test should pin down these cases. One Email element behaves as before. Two complete elements lead to two SendEmail calls in document order, each with its own values. A failing middle element still lets the last one be sent and makes the exit code 1. A work file without Email still fails before anything is sent.

@@ -27,10 +27,11 @@
                 // LogFile is read before the required checks, so a missing Email value still gets
                 // logged.
                 Helper.LogFile = Helper.GetXmlNodeValue(xmlDoc, "DocumentPrinting/LogFile", "LogFile", false, string.Empty);
-                // Called only for its check; a missing Email element throws here and ends with
-                // exit code 1.
+                // Called only for its check; a work file without any Email element throws here and
+                // ends with exit code 1 before anything is sent.
                 Helper.GetXmlNode(xmlDoc, "DocumentPrinting/Email", "Email", true);
 
+                // The cloud settings are read once and serve every Email element below.
                 XmlNode oCloud = Helper.GetXmlNode(xmlDoc, "DocumentPrinting/Email/CloudEmail", "CloudEmail", false);
                 if (oCloud != null)
                 {
@@ -45,12 +46,16 @@
                     EmailExport.CloudEmail.Ssl = Helper.GetXmlAttrValue(oCloud, "Ssl", false, true);
                 }
 
-                // To and Attachment are required; Subject and FileName may be empty.
-                Helper.SendEmail(Helper.GetXmlNodeValue(xmlDoc, "DocumentPrinting/Email/To", "To", true, string.Empty),
-                    Helper.GetXmlNodeValue(xmlDoc, "DocumentPrinting/Email/Attachment", "Attachment", true, string.Empty),
-                    Helper.GetXmlNodeValue(xmlDoc, "DocumentPrinting/Email/Subject", "Subject", false, string.Empty),
-                    Helper.GetXmlNodeValue(xmlDoc, "DocumentPrinting/Email/FileName", "FileName", false, string.Empty));
-                return 0;
+                // Every Email element is sent in document order. A failure in one is logged and
+                // written to standard error, and the remaining ones are still sent.
+                XmlNodeList oEmails = xmlDoc.SelectNodes("DocumentPrinting/Email");
+                int failed = 0;
+                for (int i = 1; i <= oEmails.Count; i++)
+                {
+                    if (!SendEmailElement(xmlDoc, "DocumentPrinting/Email[" + i + "]"))
+                        failed++;
+                }
+                return failed == 0 ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -60,5 +65,26 @@
                 return 1;
             }
         }
+
+        // Sends the Email element at the given path. To and Attachment are required; Subject and
+        // FileName may be empty. Returns false when the element could not be sent.
+        static bool SendEmailElement(XmlDocument xmlDoc, string emailPath)
+        {
+            try
+            {
+                Helper.SendEmail(Helper.GetXmlNodeValue(xmlDoc, emailPath + "/To", "To", true, string.Empty),
+                    Helper.GetXmlNodeValue(xmlDoc, emailPath + "/Attachment", "Attachment", true, string.Empty),
+                    Helper.GetXmlNodeValue(xmlDoc, emailPath + "/Subject", "Subject", false, string.Empty),
+                    Helper.GetXmlNodeValue(xmlDoc, emailPath + "/FileName", "FileName", false, string.Empty));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged only if LogFile was set, and always written to standard error.
+                Helper.AddToLogFile(ex.Message);
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
